Anything bound to or listening on a Selectable wrapper never learns that the object it wraps has changed. Assigning a different RefObject is silent, and so is a change inside the wrapped object, even when that object announces its own changes. Lists and views can go on showing stale content. Listeners on PropertyChanged should get a "RefObject" notification in both cases, and none when the same object or an equal value-type value is assigned again. Wrapping a long-lived object must not keep a wrapper alive once nobody listens to it.

The wrapper implements INotifyPropertyChanged, so a consumer reasonably expects that subscribing to PropertyChanged is enough to stay current. For RefObject that is not true today. The setter only assigns _refObject, and its own comment admits that bindings do not refresh when the object is replaced. The comment on the backing field says the same thing. So the gap is known and written down, but the class still leaves every consumer to work around it.

There is a second half to the same gap. The wrapped object may implement INotifyPropertyChanged itself, and nothing in the RefObject setter looks at that. A consumer that holds only the wrapper and listens only to the wrapper sees nothing when a property inside the wrapped object changes. Fixing replacement alone would leave the view stale in what is probably the more frequent case, so I want both to surface through the one event the wrapper already has.

Take a wrapper with one listener, holding object a, and assign object b. Under the present setter the field becomes b and the listener is called zero times. Under the new setter the field becomes b and the listener is called once, with PropertyName equal to "RefObject". If b then raises its own PropertyChanged for some property, the listener again hears nothing today, whereas it will now get another "RefObject" notification with the wrapper as sender.

I considered a separate event for changes inside the wrapped object, along the lines of what DPRegister does when it raises its values event with a RegisterValuesPropertyChangedEventArgs carrying the value and the property name. That would tell listeners which inner property moved, but a binding engine only understands PropertyChanged, so bindings would remain stale. Reporting "RefObject" is coarser, yet it is honest: the content reached through that property is different now. A listener that wants the detail can subscribe to the wrapped object directly. That argument class and its constructor need no change for any of this.

Listening to the wrapped object brings a lifetime question. If the wrapper hooked the object as soon as RefObject was assigned, the object would hold a delegate pointing back at the wrapper, and a long-lived object would keep every wrapper ever made for it alive. The class has no dispose step, and asking callers to clear RefObject would be a new obligation they do not know about. So I tie the hook to demand: the wrapper observes its object only while somebody is subscribed to the wrapper.

That is the reason PropertyChanged stops being a field-like event and gets explicit accessors. Adding or removing a handler updates a private delegate and then calls UpdateObservation, which works out what ought to be observed and adjusts the hook if that differs from _observed. With no subscribers the target is null and the hook goes away. With a second or third subscriber the target is unchanged for a reference type and nothing happens, so one inner change produces one relay, not one per listener.

Field-like events have thread-safe accessors in C#, and I do not want to lose that by writing my own. The accessors therefore take a lock on a private object, and the RefObject setter takes the same lock while it swaps the object and moves the hook, so _refObject and _observed cannot drift apart. The notification itself is raised after the lock is released, because handlers are foreign code and may well come back to the wrapper or wait on another thread. SendPropertyChanged also copies the delegate into a local before testing it, which closes the small window between the null check and the call.

Deciding what counts as a change needs some care. Using Equals everywhere would be wrong for reference types: two distinct instances that compare equal are still different objects, and the hook has to move from the old one to the new one. Using reference comparison everywhere would be wrong for value types, since each boxing yields a new reference and every assignment would look like a change. A handler that writes the same number back would then recurse without end. So value types go through EqualityComparer<T>.Default and everything else goes through ReferenceEquals.

With a wrapper over int holding 3, assigning 3 again raises nothing and assigning 5 raises once. I still store the value in every case, even when it counts as unchanged. A struct may define Equals loosely and ignore one of its fields, and the present setter always stores what it is given, so a later read of RefObject should continue to return exactly that.

Null needs no special path. Casting a null RefObject with as gives null, so UpdateObservation simply has no target, and moving from an object to null detaches and notifies once. An object that does not implement INotifyPropertyChanged behaves the same way: its replacement is announced, but its internal changes cannot be. Keeping the observed reference in _observed also matters for a struct that implements the interface, because the detach must go to the same box that was attached.

The visible consequence for existing code is that PropertyChanged fires more often. A handler that ignores the property name and assumes every notification concerns selection would now run for object changes too; whether such a handler exists still has to be checked. Subscribing, unsubscribing and calling SendPropertyChanged from a subclass keep the same form at source level. Relayed notifications arrive on whichever thread the wrapped object used, which is the usual expectation for this interface.

Tests should pin down one "RefObject" notification on replacement, none on assigning the same instance or an equal int, and one when two distinct but equal instances are swapped. They should check that a change in the current object is relayed once per listener, and that a change in the replaced object is no longer relayed. With a fake object that counts its handlers, the count should be zero before anyone subscribes to the wrapper, one while there are one or more listeners, and zero again after the last one leaves.

@@ -3,11 +3,13 @@
  * notifications. It also holds a PropertyChangedEventArgs subclass that carries an IRegistryValue
  * alongside the property name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace Net.DalbeTor.SOLLETIX.Datapage.HelperLib
 {
     /// <summary>
     /// Datapage3.(corevision)Selectable は、corevision にみられる「選択対象（各プロパティの表示属性、オブジェクトの属性表示）」を管理します。
+    /// RefObject の差し替えと、参照先オブジェクト自身の変更は "RefObject" の変更として通知します。
     /// ref:iSelectable
     /// </summary>
     public class Selectable<T> : INotifyPropertyChanged, ISelectable
@@ -15,9 +17,32 @@
         /// <summary>
         /// プロパティ変更通知イベント
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_syncRoot)
+                {
+                    _propertyChanged += value;
+                    UpdateObservation();
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _propertyChanged -= value;
+                    UpdateObservation();
+                }
+            }
+        }
+        private PropertyChangedEventHandler _propertyChanged;
+        // Keeps the handlers, the wrapped object and the observed object consistent.
+        private readonly object _syncRoot = new object();
+        // The wrapped object while its changes are relayed, otherwise null.
+        private INotifyPropertyChanged _observed;
         /// <summary>
-        /// Backing field for RefObject. No notification is raised when it changes.
+        /// Backing field for RefObject. The RefObject setter raises the notification.
         /// </summary>
         private T _refObject;
         /// <summary>
@@ -27,9 +52,10 @@
         protected void SendPropertyChanged(string propertyName)
         {
             // Nothing is raised when no handler is subscribed.
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -56,6 +82,35 @@
         /// New wrappers start selected and report true until IsSelected is cleared.
         /// </summary>
         private bool _isSelected = true;
+        /// <summary>
+        /// Observes the wrapped object only while this wrapper has subscribers, so that a
+        /// long-lived object does not keep unused wrappers alive. Call with _syncRoot held.
+        /// </summary>
+        private void UpdateObservation()
+        {
+            INotifyPropertyChanged target =
+                _propertyChanged != null ? _refObject as INotifyPropertyChanged : null;
+            if (object.ReferenceEquals(_observed, target))
+            {
+                return;
+            }
+            if (_observed != null)
+            {
+                _observed.PropertyChanged -= RefObject_PropertyChanged;
+            }
+            if (target != null)
+            {
+                target.PropertyChanged += RefObject_PropertyChanged;
+            }
+            _observed = target;
+        }
+        /// <summary>
+        /// Relays a change inside the wrapped object as a change of RefObject.
+        /// </summary>
+        private void RefObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SendPropertyChanged("RefObject");
+        }
 
         #region ISelectable メンバ
 
@@ -70,9 +125,21 @@
             }
             set
             {
-                // Setting RefObject raises no PropertyChanged, so bindings to it do not refresh
-                // when the object is replaced.
-                this._refObject = value;
+                bool changed;
+                lock (_syncRoot)
+                {
+                    // Distinct instances count as a change even when they compare equal.
+                    changed = typeof(T).IsValueType
+                        ? !EqualityComparer<T>.Default.Equals(this._refObject, value)
+                        : !object.ReferenceEquals(this._refObject, value);
+                    this._refObject = value;
+                    UpdateObservation();
+                }
+                // Raised outside the lock, since handlers may come back to this wrapper.
+                if (changed)
+                {
+                    SendPropertyChanged("RefObject");
+                }
             }
         }
 
